When linking a visitor to a student, the student is only looked up when focus leaves the code box. If someone corrects the code and saves without leaving the box, the visitor can go to the previously shown student. The student saved must always be the one whose code is in the box, and an old name must not stay beside a changed code. Refusals should also say what is wrong: no code, an unusable code (also in place of the raw conversion error on leaving the box), or a code matching no student. If the lookup itself fails while saving, that error should surface.

The student side of this form rests on one event. txtAlunoId_Leave clears txtAlunoNome and AlunoEdit, tests the text with FormatterHlp.IsNumeric, builds an AlunoPst and shows its Nome. Salvar never reads the code box for itself; it only asks whether AlunoEdit is non-null with a positive Id. So the field Salvar trusts and the text the user sees agree only if focus has left the box since the last keystroke.

That is easy to break. The user types 12, tabs away, sees the name, comes back, changes the code to 15 and saves with something that does not move focus, such as a shortcut or a toolbar button that takes no focus. Whether the base form offers such a path still has to be checked, but Salvar should not depend on it. Under the present lines AlunoEdit is still student 12, the check passes, Vincular receives 12, and SavedMessage names student 12 while the box says 15. This is a wrong link written without complaint, which is worse than a refusal.

The milder case is a first entry. The user types 15 into an empty box and saves without leaving it. AlunoEdit is null, so Salvar throws EXCEPT_ALUNO_VAZIO, asking for a code that is plainly there. The same text comes out for letters and for a code whose AlunoPst has no positive Id. Three different mistakes share one message, and its hint only fits the first.

I want one rule: the student held belongs to the text in the box, or there is no student held. To express it I keep the text each student was looked up from, in AlunoCodigo, next to AlunoEdit. Salvar compares that with the current text and looks the code up again only if they differ. With 12 looked up and 15 typed, the comparison differs, student 15 is read, and Vincular and SavedMessage both use 15. With 12 looked up and untouched, the texts match and the student already held is used.

Comparing on save settles what gets stored, but the screen would still show the old name beside a half-typed new code. A TextChanged handler therefore clears the student and the name as soon as the text departs from AlunoCodigo. I subscribe it in the constructor after InitializeComponent, so the box exists by then and nothing set during initialisation triggers it. Looking the student up inside TextChanged would be the other option, but that builds an AlunoPst for every digit, so 1 and then 15 would both be fetched and a stranger's name would flash by.

Forcing the Leave event from Salvar, by moving focus or calling txtAlunoId_Leave directly, is tempting because it needs little code. I reject it because that handler catches everything and hands it to ExceptHandler: a failed lookup would be displayed there, and Salvar would then carry on and raise its own refusal, giving two messages for one cause. Moving the lookup into LocalizarAluno, without a catch, lets each path treat errors its own way: the Leave handler still passes them to ExceptHandler, and Salvar lets them go up to its caller.

This changes one thing worth stating. If building the AlunoPst throws, AlunoCodigo stays empty, because it is set only after the student exists. A later save sees a code with no student behind it and tries again. Either the second attempt works, or the real error surfaces in place of a request for a code the user has already given. I think that is the honest outcome in both cases.

For the conversion I use int.TryParse in place of Convert.ToInt32. IsNumeric probably accepts more than an int can hold, so a value like 99999999999 would today get past it and fail in the conversion with a raw overflow text. LocalizarAluno returns false for that case and the Leave handler raises EXCEPT_ALUNO_INVALIDO, so the user still hears about it on leaving the box, in the form's own words. A non-numeric code stays quiet on leaving, as it is now, and is named as invalid only on saving.

The refusals live in ExigirAluno, which Salvar calls after the visitor check, so a missing visitor is still reported first. It returns when the student has a positive Id; otherwise it puts focus on the code box and picks the reason. Blank or whitespace-only text gives EXCEPT_ALUNO_VAZIO with its wording unchanged. Text with no AlunoEdit behind it gives the invalid message. An AlunoEdit without a positive Id gives the not-found message. That last one relies on AlunoPst leaving Id at zero for an unknown code, which the existing Id check suggests and which should be confirmed.

An empty box deserves a second look. AlunoCodigo starts empty and goes back to empty on every clear, so an empty box compares equal and no lookup is attempted. If the user wipes a code that had been found, TextChanged drops the student at once, and saving asks for the code. Under the present lines, wiping 12 and saving without leaving the box would still link student 12.

Callers are not affected. The main window creates the form with the parameterless constructor and sets Name and PermissionObject; a test class derives from it and overrides ShowErrorMessage to collect messages. The constructor and ExibirVisitante keep their signatures, and txtAlunoId_Leave keeps its name, which the designer wiring probably depends on.

A test should pin the stale case first: look up one code, change the text without raising Leave, save, and check that the second student is linked and named in SavedMessage. Next come the name box emptying as soon as the text changes, a first code saved without leaving the box, and the three refusals with their separate texts. An oversized number on leaving should yield exactly one collected message, the invalid-code one, and letters on leaving should yield none.

@@ -1,8 +1,8 @@
 /*
  * Links an existing visitor to a student record. The visitor comes from a visitor search dialog or
  * from ExibirVisitante called by the opener. The student is looked up when its code box loses
- * focus. Each lookup keeps its result in a field, and Salvar checks both fields before calling
- * VisitantePst.Vincular.
+ * focus, or by Salvar if the code was typed and the box never lost it. Each lookup keeps its
+ * result in a field, and Salvar checks both fields before calling VisitantePst.Vincular.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,23 @@
         /// </summary>
         private readonly string[] EXCEPT_VISITANTE_VAZIO = { "Escolha o visitante a vincular.", "Use a pesquisa de visitantes." };
         private readonly string[] EXCEPT_ALUNO_VAZIO = { "Informe o código do aluno.", "Digite o código e tente novamente." };
+        private readonly string[] EXCEPT_ALUNO_INVALIDO = { "O código do aluno não é válido.", "Digite um número inteiro e tente novamente." };
+        private readonly string[] EXCEPT_ALUNO_NAO_LOCALIZADO = { "Nenhum aluno encontrado com esse código.", "Confira o código e tente novamente." };
 
         /// <summary>
-        /// Set by ExibirVisitante, while AlunoEdit is set by txtAlunoId_Leave; Salvar refuses while
+        /// Set by ExibirVisitante, while AlunoEdit is set by LocalizarAluno; Salvar refuses while
         /// either is null or lacks a positive Id.
         /// </summary>
         private VisitantePst VisitanteEdit;
         private AlunoPst AlunoEdit;
 
+        // Text of the code box that AlunoEdit was looked up from; empty while there is no student.
+        private string AlunoCodigo = "";
+
         public VinculoVisitanteEditorFrm() : base(true)
         {
             InitializeComponent();
+            txtAlunoId.TextChanged += txtAlunoId_TextChanged;
         }
 
         /// <summary>
@@ -49,6 +55,32 @@
             txtVisitanteNome.Text = VisitanteEdit.Nome;
         }
 
+        private void LimparAluno()
+        {
+            AlunoEdit = null;
+            AlunoCodigo = "";
+            txtAlunoNome.Text = "";
+        }
+
+        /// <summary>
+        /// Looks up the student for the code in the box. Returns false when the code is numeric but
+        /// is not a whole number that fits an id; a non-numeric code only leaves no student chosen.
+        /// </summary>
+        private bool LocalizarAluno()
+        {
+            // Clearing first means an unusable code or a failed lookup leaves no student chosen,
+            // so Salvar will refuse.
+            LimparAluno();
+            string Codigo = txtAlunoId.Text;
+            if (!FormatterHlp.IsNumeric(Codigo)) return true;
+            int AlunoId;
+            if (!int.TryParse(Codigo, out AlunoId)) return false;
+            AlunoEdit = new AlunoPst(AlunoId);
+            AlunoCodigo = Codigo;
+            txtAlunoNome.Text = AlunoEdit.Nome;
+            return true;
+        }
+
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
             if (VisitanteEdit == null || VisitanteEdit.Id <= 0)
@@ -57,11 +89,7 @@
                 btnVisitante.Focus();
                 throw new ExceptionHlp(EXCEPT_VISITANTE_VAZIO);
             }
-            if (AlunoEdit == null || AlunoEdit.Id <= 0)
-            {
-                txtAlunoId.Focus();
-                throw new ExceptionHlp(EXCEPT_ALUNO_VAZIO);
-            }
+            ExigirAluno();
 
             // Arguments in order: current employee id, visitor id, student id, audit text ending
             // in VINCULAR, and the trimmed observation.
@@ -70,6 +98,22 @@
 
             SavedMessage = "Visitante " + VisitanteEdit.Nome + " vinculado ao aluno " + AlunoEdit.Nome + ".";
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure AlunoEdit is the student of the code now in the box, or throws the reason
+        /// why there is none.
+        /// </summary>
+        private void ExigirAluno()
+        {
+            // The box may still have focus, so its Leave event may not have run for this code.
+            if (txtAlunoId.Text != AlunoCodigo) LocalizarAluno();
+            if (AlunoEdit != null && AlunoEdit.Id > 0) return;
+
+            txtAlunoId.Focus();
+            if (txtAlunoId.Text.Trim().Length == 0) throw new ExceptionHlp(EXCEPT_ALUNO_VAZIO);
+            if (AlunoEdit == null) throw new ExceptionHlp(EXCEPT_ALUNO_INVALIDO);
+            throw new ExceptionHlp(EXCEPT_ALUNO_NAO_LOCALIZADO);
         }
 
         private void btnVisitante_Click(object sender, EventArgs e)
@@ -90,17 +134,17 @@
             catch (Exception ex) { ExceptHandler(ex); }
         }
 
+        private void txtAlunoId_TextChanged(object sender, EventArgs e)
+        {
+            // The name shown must not outlive the code it was looked up from.
+            if (txtAlunoId.Text != AlunoCodigo) LimparAluno();
+        }
+
         private void txtAlunoId_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Clearing first means a non-numeric code or a failed lookup leaves no student
-                // chosen, so Salvar will refuse.
-                txtAlunoNome.Text = "";
-                AlunoEdit = null;
-                if (!FormatterHlp.IsNumeric(txtAlunoId.Text)) return;
-                AlunoEdit = new AlunoPst(Convert.ToInt32(txtAlunoId.Text));
-                txtAlunoNome.Text = AlunoEdit.Nome;
+                if (!LocalizarAluno()) throw new ExceptionHlp(EXCEPT_ALUNO_INVALIDO);
             }
             catch (Exception ex) { ExceptHandler(ex); }
         }
